Translating a list or the category names means finding every entry that still has no translation, and today the only way is to scroll the grid and look for blank cells. On a long list this is slow, and gaps are easily missed. Pressing F6, either in the grid or while typing a translation, should take the user to the next displayed entry without a translation, continuing from the top after the last row. Text being typed must be saved first, and if saving fails the user should stay on that entry. When nothing is left to translate, a beep should say so.

The form is built around one loop: pick a row, type a translation in txtKomentarz, leave the editor, and let the value be written through cntrl, after which the data is reloaded and the grid row is restored. Nothing in that loop helps the user find the next row that needs work. The only key txtKomentarz_KeyDown reacts to is Escape, and the constructor attaches no key handling to either grid at the point where it finishes setting up the editor. The gap is small but sits right in the middle of the form's purpose.

I want F6 to do the search. A filter showing only blank translations is the obvious alternative, but it fits this loop badly: the list is reloaded after each changed translation and the row is put back by index, so an entry that has just been filled in would drop out of the filter and the index would point at a different record. Moving the cursor leaves the set of rows alone and needs no new control on the form.

The search itself is one private method that serves both grids. In mode 0 it works on dgMain and the NzSlowJez column, in mode 1 on dgKat and NazwaJez, and for any other index it returns at once. Reading the mode rather than the sender keeps it usable from the shared editor, which belongs to both grids and cannot tell by itself which one is being edited.

The walk starts one row below the current one and goes round at most once. With one fixed row and five data rows, numbered 1 to 5, whose translations are "Cash", an empty string, null, "Bank" and an empty string, F6 on row 1 does nothing in this form today. With the new method it lands on row 2, then 3, then 5. From row 5 the first candidate is 1 + (5 - 1 + 1) % 5, which is row 1; that one holds "Cash", so the walk continues to row 2.

The current row may also be -1 when the grid has no selection, and a plain remainder would then give a negative offset. I clamp the start to the row just before the first data row, so the first candidate becomes the first data row. With the same five rows the clamp gives 0, and the first candidate is 1 + (0 - 1 + 1) % 5, again row 1. An empty grid has a count of zero, the loop body never runs, and so the remainder by zero is never evaluated.

An entry counts as untranslated when its cell is null, a database null, empty, or only spaces. Convert.ToString turns the first two into an empty string, so there is no need for a try block around ToString. Treating spaces as blank is deliberate, because such a cell looks empty to the user. Rows that are not visible are skipped, since jumping to a row the user has filtered out would look like a lost cursor. The filter control probably hides rows or uses a fixed row for its input; if it inserts an ordinary row instead, that row would look blank and be chosen, so this still has to be checked.

The editor needs more care than the grids. Moving the cursor straight from the KeyDown handler would leave the order of saving and moving to the grid control, and the write could then be aimed at the wrong row. So the handler first selects the active grid, which makes the editor lose focus and runs the existing save, including its reload and row restore. Only then does the search start, from the restored row and on the reloaded values. A translation just typed is therefore no longer blank when the walk comes round to it.

Saving can fail, and both branches catch the exception and show a dialog through ModyfikacjaNiePowiodlaSie. Nothing records the outcome for anyone else, so after a failure the search would go ahead and carry the user away from the entry that was not stored. I add a flag, set in both catch blocks before the dialog opens. The key handler clears it before it moves focus and stops if it comes back set. Clearing it there is enough, because that handler is the only reader.

Comparing the cell with the typed text afterwards would avoid the flag, but the stored value may come back trimmed or otherwise normalised, and a successful write would then pass for a failure. The flag says exactly what I need to know and does not alter the dialog or its text.

I compare KeyData with Keys.F6 rather than KeyCode, so combinations with Ctrl, Shift or Alt keep whatever meaning they have elsewhere. The grids get their handler in the constructor, next to the editor setup. The move only selects the translation cell and does not open the editor: users without the update permission have read-only grids, and for them F6 stays a harmless way to see what is missing. Whether the surrounding application already gives F6 a meaning while a grid has focus has to be checked; marking the event as handled probably covers the ordinary case.

When the loop finds nothing, a system beep is the right weight of answer. A message box would interrupt someone who is simply pressing the key until the work is done. If the current row is the only blank one, the walk ends on it and the cursor stays there without a beep, which is correct because there is still something to translate.

Two translator windows create this form, set Jezyk, and subscribe to its language events; one of them also makes text translation unavailable. None of those members changes. A test should pin the order 2, 3, 5, 2 for the five rows above, the start from -1, the skipping of hidden rows, the beep on a fully translated list, and both grids. For the editor it should check that a changed value is written once before the row moves, that one key press moves only once, and that a failing write leaves the row where it was.

@@ -6,7 +6,7 @@
  * columns are edited through txtKomentarz. When it loses focus, a changed value is written through
  * cntrl, the data is reloaded and the grid row is restored. The constructor wires the bindings,
  * Load fills the combo and selects mode 0, and each time the form becomes visible the data is
- * reloaded.
+ * reloaded. F6, in a grid or in the editor, moves to the next visible row without a translation.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
 		/// </summary>
 		string starytext="";
 
+		/// <summary>
+		/// Set when writing a translation fails. The F6 handler of the editor clears it before it
+		/// moves focus, and stays on the current row if it has been set again.
+		/// </summary>
+		bool zapisNieudany = false;
+
 		public bool DrukujWidoczny
 		{
 			get { return btnDrukuj.Visible; }
@@ -172,6 +178,10 @@
 
 			txtKomentarz.Multiline = true;
 			txtKomentarz.BorderStyle = BorderStyle.None;
+
+			// F6 works in both grids. The editor has its own handler, because it must save first.
+			this.dgMain.KeyDown += new KeyEventHandler(siatka_KeyDown);
+			this.dgKat.KeyDown += new KeyEventHandler(siatka_KeyDown);
 
 			// Without the update permission, both grids are read-only and the editor is never
 			// opened.
@@ -595,6 +605,7 @@
 					}
 					catch (Exception err)
 					{
+						zapisNieudany = true;
 						OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, err);
 					}
 
@@ -644,6 +655,7 @@
 					}
 					catch (Exception err)
 					{
+						zapisNieudany = true;
 						OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, err);
 					}
 					break;
@@ -665,6 +677,70 @@
 				// from reaching the editor.
 				e.SuppressKeyPress = true;
 			}
+			else if (e.KeyData == Keys.F6)
+			{
+				e.Handled = true;
+
+				// Selecting the grid raises Leave, which saves the text and restores the row.
+				zapisNieudany = false;
+				switch (this.cmbTrybTlumaczenia.SelectedIndex)
+				{
+					case 0: this.dgMain.Select(); break;
+					case 1: this.dgKat.Select(); break;
+				}
+
+				if (!zapisNieudany)
+					PrzejdzDoNieprzetlumaczonego();
+			}
+		}
+
+
+		private void siatka_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F6)
+			{
+				e.Handled = true;
+				PrzejdzDoNieprzetlumaczonego();
+			}
+		}
+
+
+		/// <summary>
+		/// Selects the translation cell of the next visible row without a translation in the grid
+		/// of the current mode. The search wraps around and checks the current row last. If every
+		/// visible row is translated, it only beeps.
+		/// </summary>
+		private void PrzejdzDoNieprzetlumaczonego()
+		{
+			C1FlexGrid siatka;
+			string kolumna;
+
+			switch (this.cmbTrybTlumaczenia.SelectedIndex)
+			{
+				case 0: siatka = this.dgMain; kolumna = "NzSlowJez"; break;
+				case 1: siatka = this.dgKat; kolumna = "NazwaJez"; break;
+				default: return;
+			}
+
+			int pierwszy = siatka.Rows.Fixed;
+			int liczba = siatka.Rows.Count - pierwszy;
+			// Without a selected row the search starts at the first data row.
+			int biezacy = Math.Max(siatka.Row, pierwszy - 1);
+
+			for (int i = 1; i <= liczba; i++)
+			{
+				int row = pierwszy + (biezacy - pierwszy + i) % liczba;
+
+				if (siatka.Rows[row].Visible && Convert.ToString(siatka[row, kolumna]).Trim().Length == 0)
+				{
+					siatka.Row = row;
+					siatka.Col = siatka.Cols[kolumna].Index;
+					siatka.ShowCell(siatka.Row, siatka.Col);
+					return;
+				}
+			}
+
+			System.Media.SystemSounds.Beep.Play();
 		}
 
 		#endregion Events do txtKomentarz
